Extra carets disappear the moment the document changes through anything other than the controller's own edits. Typing "x" at three carets and then pressing Ctrl+Z undoes the text but leaves only one caret, and a redo or a programmatic edit does the same. The user has to rebuild the multi-caret session after every undo. The extra carets should move with the text they sit in, the way the primary caret does. Carets that end up on the same spot, or on the primary, should collapse into one. Replacing the whole document should still drop them.

Today the constructor subscribes a lambda to `editor.Document.Changed` that calls `Clear()` whenever `_applying` is false and `Secondary` is not empty. The comment above it gives the reason. Offsets in `Secondary` are never adjusted, so the only safe choice was to throw the extra carets away rather than leave them pointing at the wrong text. The header comment states the same rule: any other change removes every extra caret.

The cost is easiest to see with undo. Typing and Backspace go through `Apply`, which wraps the work in `BeginUpdate`/`EndUpdate` so the whole multi-caret edit is one undo step. Ctrl+Z is not one of the keys `OnPreviewKeyDown` intercepts, so AvalonEdit performs the undo itself. That replays the group as ordinary document changes with `_applying` false. The very first change of the undo wipes `Secondary`.

Take "ab\ncd" with a secondary caret at 0 and the primary at 3. Typing "x" gives "xab\nxcd" with carets at 1 and 5. Undo removes the two inserted characters, and afterwards only the primary remains. The user loses the session they built with Ctrl+click or AddNextOccurrence. The same happens with redo and with any programmatic edit from elsewhere in the editor.

AvalonEdit already provides what is needed to follow text through an edit. `DocumentChangeEventArgs.GetNewOffset` maps an old offset through a change, and an `AnchorMovementType` decides which side of inserted text the offset lands on. The primary caret already survives undo this way inside AvalonEdit. So the plan is to map every secondary selection through each change instead of clearing, and to tidy up collisions afterwards.

The handler becomes a named `OnDocumentChanged`. It keeps the `_applying` early return, because `Apply` hands the new list to `Set`, which clears and refills `Secondary` anyway; mapping during `Apply` would be wasted work. Otherwise it rebuilds each entry of `Secondary` through a static `MapSelection`, invalidates the caret layer so the renderer draws the new positions, and schedules a merge.

In `MapSelection`, an empty caret maps with `AnchorMovementType.Default`. For ordinary insertions exactly at the caret, that normally leaves the inserted text before it. A non-empty selection maps its start with `AfterInsertion` and its end with `BeforeInsertion`. Text inserted at either boundary then stays outside the selection, and text inserted inside it grows it. The end is computed as `s.Start + s.Length`, the same start and length pair `CopyText` already uses. The direction is restored from whether `Caret` is at or after `Anchor`, so a backward selection stays backward.

One case needs care: a change that removes or replaces the whole selection. Both ends then fall inside the changed range. The start, moving after insertion, lands past the new text, and the end, moving before it, lands at the change offset, so end is no longer after start. I collapse that to an empty caret at the mapped start, after the replacement text. This covers pure deletions too, where both ends map to the same offset.

Replacing the entire document is different. Every caret would pile up at one spot, and a caret left in freshly loaded text means nothing. The handler works out the length before the change as `TextLength - InsertionLength + RemovalLength`. If the change starts at 0 and removes all of that non-zero length, it calls `Clear()` as the old code did. For example, changing "hello" to "bye" gives an old length of 3 - 3 + 5 = 5 with a removal of 5 at offset 0, so the carets are dropped. Setting `Text` on a TextDocument probably arrives as one such replacement, but that still has to be checked.

Mapping can leave two secondary carets on the same offset, or a secondary on or inside the primary. I considered calling `Set(All())` to normalize everything as the gestures do, and rejected it. `Set` rewrites AvalonEdit's caret and selection and calls `BringCaretToView`. Doing that from inside a `Changed` handler, possibly while AvalonEdit is still in the middle of an undo group, risks fighting its own caret update. It would also apply the "last normalized entry becomes primary" rule and could move the user's real caret.

Instead the merge only touches `Secondary`, and it runs later through `_editor.Dispatcher.BeginInvoke`. By then the whole change, grouped or not, has finished and AvalonEdit has moved its own caret. A `_mergeQueued` flag makes a burst of changes, such as an undo that removes text at many carets, queue only one merge.

`MergeSecondary` reads the primary as the last element of `All()`. It normalizes a copy of `Secondary`, so the list passed to `Normalize` is never the one it then clears. It removes entries that overlap the primary, writes the result back, invalidates the caret layer and raises `Changed`. Raising `Changed` after an outside edit is not new, since `Clear` already raised it there, and the secondary set really has changed. If every extra caret merges away, `Secondary` ends up empty and `Active` turns false, which matches what the user sees.

Overlap with the primary uses strict interval intersection when both are non-empty, and touching counts when either is empty. A secondary caret sitting on the primary caret, or inside or at the edge of the primary selection, is dropped, since it would otherwise draw on top of it. Two non-empty selections that merely share a boundary are kept.

The `_applying` comment no longer describes a clear-on-change handler, so I reword it. The constructor comment and the file header now describe mapping instead of clearing. The new code needs two imports: `System.Windows.Threading` for `DispatcherPriority`, and `ICSharpCode.AvalonEdit.Document` for `DocumentChangeEventArgs` and `AnchorMovementType`. The `Selection` alias already resolves the name clash, and that namespace has no `Selection` of its own. The public surface (`Secondary`, `Changed`, `Active`, `Clear`, the gestures, `Paste`, `CopyText`) keeps its signatures, so the renderer's loop over `Secondary` and the editor document's construction are unaffected.

With the new lines, the earlier example ends differently. Undo first removes [4,5), which leaves the secondary at 1. It then removes [0,1), which maps the secondary to 0, while AvalonEdit moves the primary from 5 to 3. The text is back to "ab\ncd" with carets at 0 and 3, exactly where the session was before typing.

Tests should pin down several cases. Undo and redo of a multi-caret insert keep every caret. A deletion spanning a secondary selection collapses it to an empty caret. Text inserted at a selection's start or end boundary stays outside it. A programmatic edit that lands a secondary on the primary's offset ends with that secondary removed once the dispatcher runs. A full-text replacement clears all extras.

@@ -4,13 +4,17 @@
  * works the same way: All() joins the extra selections with the primary, a MultiEdit operation
  * turns that list into a new one, and Set() splits the result back into the primary and the extras
  * and redraws. Edits made through Apply are flagged so that the document-change handler does not
- * treat them as outside edits. Any other change to the document removes every extra caret.
+ * treat them as outside edits. Any other change to the document (an undo, a redo, a programmatic
+ * edit) moves the extra carets along with the text around them, and carets that end up on top of
+ * each other or of the primary are merged once the change has finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
 using ICSharpCode.AvalonEdit.Rendering;
 using NeoPP.Core.MultiCursor;
@@ -31,10 +35,15 @@
         private readonly TextEditor _editor;
         private readonly DocumentBuffer _buffer;
         /// <summary>
-        /// True only while Apply runs, so the edits Apply itself makes do not trigger the
-        /// clear-on-change handler.
+        /// True only while Apply runs, so the edits Apply itself makes are not mapped a second
+        /// time by the document-change handler; Set replaces Secondary once Apply's operation ends.
         /// </summary>
         private bool _applying;
+        /// <summary>
+        /// True while a merge of the extra carets is waiting on the dispatcher, so a burst of
+        /// changes (a grouped undo, for example) queues only one merge.
+        /// </summary>
+        private bool _mergeQueued;
 
         public List<Selection> Secondary { get; } = new List<Selection>();
         public event Action Changed;
@@ -47,10 +56,9 @@
             editor.TextArea.PreviewKeyDown += OnPreviewKeyDown;
             editor.TextArea.TextEntering += OnTextEntering;
             editor.TextArea.PreviewMouseLeftButtonDown += OnMouseDown;
-            // Offsets in Secondary are not adjusted here when the text changes, so any edit not
-            // routed through Apply (a plain single-caret edit or an undo) drops the extra carets
-            // instead of leaving them at the wrong offsets.
-            editor.Document.Changed += (_, _) => { if (!_applying && Secondary.Count > 0) Clear(); };
+            // Any edit not routed through Apply (an undo, a redo or a programmatic change) moves
+            // the extra carets along with the text instead of dropping them.
+            editor.Document.Changed += OnDocumentChanged;
         }
 
         public bool Active => Secondary.Count > 0;
@@ -108,6 +116,85 @@
             Changed?.Invoke();
         }
 
+        // ------------------------------------------------------------------
+        // Following outside edits.
+        // ------------------------------------------------------------------
+
+        private void OnDocumentChanged(object sender, DocumentChangeEventArgs e)
+        {
+            if (_applying || Secondary.Count == 0) return;
+
+            // Replacing the whole text (reloading a file, for example) leaves no position the
+            // extra carets could sensibly follow, so they are dropped.
+            var oldLength = _editor.Document.TextLength - e.InsertionLength + e.RemovalLength;
+            if (e.Offset == 0 && e.RemovalLength == oldLength && oldLength > 0)
+            {
+                Clear();
+                return;
+            }
+
+            for (var index = 0; index < Secondary.Count; index++)
+                Secondary[index] = MapSelection(Secondary[index], e);
+
+            _editor.TextArea.TextView.InvalidateLayer(KnownLayer.Caret);
+            QueueMerge();
+        }
+
+        private static Selection MapSelection(Selection s, DocumentChangeEventArgs e)
+        {
+            // An empty caret moves with AvalonEdit's default rule, so text inserted exactly at it
+            // normally ends up before it.
+            if (s.IsEmpty)
+                return Selection.At(e.GetNewOffset(s.Caret, AnchorMovementType.Default));
+
+            // A selection keeps text inserted at either boundary outside itself: the start moves
+            // after such text and the end stays before it. Text removed or replaced over the whole
+            // selection collapses it to an empty caret after the new text.
+            var start = e.GetNewOffset(s.Start, AnchorMovementType.AfterInsertion);
+            var end = e.GetNewOffset(s.Start + s.Length, AnchorMovementType.BeforeInsertion);
+            if (end <= start) return Selection.At(start);
+            return s.Caret >= s.Anchor ? new Selection(start, end) : new Selection(end, start);
+        }
+
+        /// <summary>
+        /// Defers the merge until the current change, or the whole grouped update, has finished
+        /// and AvalonEdit has moved its own caret and selection.
+        /// </summary>
+        private void QueueMerge()
+        {
+            if (_mergeQueued) return;
+            _mergeQueued = true;
+            _editor.Dispatcher.BeginInvoke(new Action(MergeSecondary), DispatcherPriority.Normal);
+        }
+
+        private void MergeSecondary()
+        {
+            _mergeQueued = false;
+            if (Secondary.Count == 0) return;
+
+            // Only the extra selections are rewritten; the primary caret and selection are left
+            // exactly where AvalonEdit put them, and extras lying on or inside it are dropped.
+            var primary = All()[^1];
+            var merged = MultiEdit.Normalize(new List<Selection>(Secondary));
+            merged.RemoveAll(s => Overlaps(s, primary));
+
+            Secondary.Clear();
+            Secondary.AddRange(merged);
+            _editor.TextArea.TextView.InvalidateLayer(KnownLayer.Caret);
+            Changed?.Invoke();
+        }
+
+        private static bool Overlaps(Selection a, Selection b)
+        {
+            var aEnd = a.Start + a.Length;
+            var bEnd = b.Start + b.Length;
+            // An empty caret collides with anything it touches; two real selections collide only
+            // when they share at least one character.
+            return a.IsEmpty || b.IsEmpty
+                ? a.Start <= bEnd && b.Start <= aEnd
+                : a.Start < bEnd && b.Start < aEnd;
+        }
+
         public void AddNextOccurrence() => Set(MultiEdit.AddNextOccurrence(_buffer, All(), true));
 
         public void SelectAllOccurrences() => Set(MultiEdit.SelectAllOccurrences(_buffer, All(), true));
